An organization rule is described as immutable, yet it keeps whatever list it is given for its additional conditions, condition groups, action steps and exclusions. Code that goes on changing such a list changes the finished rule too, and a rule with no explicit background setting can switch its answer without anyone touching it. Once built, a rule should keep the list contents it was given. The JSON shape, the defaults and lists carried from one rule to another should behave as now. It is acceptable that separate rules built from one caller-owned non-empty list no longer compare equal.

The header calls this record immutable, but the four list properties are plain auto-properties with an init accessor. Init only prevents the property from being assigned again later. It says nothing about the object behind the reference, and IReadOnlyList is just a read-only view: a List passed in remains a List that its creator can keep adding to. So the rule's contents are fixed only as long as every caller behaves.

This matters more here than in a simple data holder, because the rule derives answers from those lists each time it is asked. AllowsBackgroundExecution falls back to the negation of HasHighRiskBackgroundAction when its backing field is null, and the comment above that getter says the fallback depends on the action kinds. IsSupportedOnWindows likewise checks all condition kinds and all action kinds on each read. A change to a list from outside therefore alters decisions, not only displayed contents.

Take a rule whose primary action is low-risk, whose ActionSteps is an empty List held by the caller, and whose background setting is never assigned. AllowsBackgroundExecution is true. If the caller then adds a step of a high-risk kind to its own list, the same rule instance answers false under the present lines, although nobody produced a new rule. Under the new lines ActionSteps still has zero items and the answer remains true. To get the other answer, the caller has to create a rule that contains the step, which is how a record is meant to change.

The conditions show the same weakness. With one supported entry in AdditionalConditions and everything else supported, IsSupportedOnWindows is true; append an unsupported kind to the original list and it becomes false today. With the copy in place the rule still holds one entry and still says true. The rule health check combines the background answer, the high-risk answer and the policy, so it is exactly the kind of consumer that needs those values to describe one consistent rule.

The right place for the fix is the init accessor of each list. Asking callers to copy would spread the duty over the editor, the import code and anything added later, and a single omission would bring the problem back. Freezing the computed answers instead would be worse: the lists could still drift, and the answers would then contradict the contents. Copying at assignment removes the cause, and the derived members need no change.

For the copy I use ImmutableArray rather than a bare array. An array exposed as IReadOnlyList can be cast back and written to, and more importantly an array gives no hint whether it is already a private copy. ImmutableArray serves as its own marker: Snapshot returns such a value as it is and copies anything else. A ReadOnlyCollection would not do as a marker, since it may wrap a list that somebody else is still changing.

That marker matters for record equality. The synthesized comparison looks at the list fields through their default comparer, which for the present arrays and lists means by reference. If every assignment copied, a with expression that assigns a rule's own ActionSteps back to it would yield an unequal rule. Since an existing snapshot passes through, the field keeps the same underlying array and the two rules remain equal. ImmutableArray compares by its underlying array, so the boxed value behaves as needed.

The defaults need the same care. If I left Array.Empty as the initial value, carrying that default into another rule would convert it to a different kind of empty and break an equality that holds today. So the fields start as the ImmutableArray empty value, and copying an empty list or array ends at the same shared empty storage. Two rules that differ in nothing but having been given an empty array explicitly still match.

One difference does remain. Two rules built independently from the same non-empty List instance compare equal on that property today, because both hold the same reference; afterwards each has its own copy, and they differ. Comparing by element would avoid this, but it would redefine equality for the whole record, a much larger change than this problem calls for. Callers also no longer get back the very instance they passed in, only its contents in the same order.

The stored form should not move. The property names stay on the public properties, whose declared type is still IReadOnlyList, so they continue to be written as JSON arrays. On reading, the serializer fills a list and then assigns it, so the copy sees the complete contents. A key that holds an explicit null leaves the property null today, and Snapshot lets null through, so loading such data neither starts to throw at assignment nor gains a new meaning. The private fields carry no JSON attribute and do not appear in the output.

The copy is shallow, and the comments should say so. It fixes which conditions, groups, steps and exclusions belong to the rule, not what each of those objects holds. A condition group has a list of its own, and whether that list can still change after construction has to be checked in the group type; the remedy, if one is needed, belongs there. The cost is at most two small allocations per assigned list, the array and the box around it, which is probably negligible for rules edited by hand.

Tests should build a rule from a List for each of the four properties, change the list afterwards, and assert that the count and items in the rule are unchanged. One test should pin the background case: no explicit setting, a high-risk step added to the caller's list late, and the answer still true, while a with expression supplying that step yields false. Another should assign a rule's own lists back through with and expect equality, once with the defaults and once with non-empty lists. A JSON round trip with items in all four lists completes the coverage.

@@ -4,10 +4,13 @@
  * members merge the primary and secondary kinds into single sequences and test them against
  * RuleKindSupport, both for Windows support and for background-execution risk. Whether background
  * execution is allowed is kept in a nullable backing field, so a value that was never set falls
- * back to a default based on the actions.
+ * back to a default based on the actions. Each list is copied when it is assigned, so a caller that
+ * goes on changing its own list leaves the rule, and every answer computed from it, as they were.
+ * The copy is shallow: it fixes which items belong to the rule, not what each item holds.
  */
 namespace Ixnotor.Core.Models;
 
+using System.Collections.Immutable;
 using System.Text.Json.Serialization;
 
 public sealed record OrganizationRule
@@ -42,10 +45,18 @@
     public RuleMatchMode MatchMode { get; init; }
 
     [JsonPropertyName("additionalConditions")]
-    public IReadOnlyList<RuleCondition> AdditionalConditions { get; init; } = Array.Empty<RuleCondition>();
+    public IReadOnlyList<RuleCondition> AdditionalConditions
+    {
+        get => this._additionalConditions;
+        init => this._additionalConditions = Snapshot(value);
+    }
 
     [JsonPropertyName("conditionGroups")]
-    public IReadOnlyList<RuleConditionGroup> ConditionGroups { get; init; } = Array.Empty<RuleConditionGroup>();
+    public IReadOnlyList<RuleConditionGroup> ConditionGroups
+    {
+        get => this._conditionGroups;
+        init => this._conditionGroups = Snapshot(value);
+    }
 
     [JsonRequired]
     [JsonPropertyName("actionKind")]
@@ -56,10 +67,18 @@
     public string ActionValue { get; init; } = "";
 
     [JsonPropertyName("actionSteps")]
-    public IReadOnlyList<RuleActionStep> ActionSteps { get; init; } = Array.Empty<RuleActionStep>();
+    public IReadOnlyList<RuleActionStep> ActionSteps
+    {
+        get => this._actionSteps;
+        init => this._actionSteps = Snapshot(value);
+    }
 
     [JsonPropertyName("exclusions")]
-    public IReadOnlyList<ExclusionRule> Exclusions { get; init; } = Array.Empty<ExclusionRule>();
+    public IReadOnlyList<ExclusionRule> Exclusions
+    {
+        get => this._exclusions;
+        init => this._exclusions = Snapshot(value);
+    }
 
     [JsonPropertyName("conflictStrategy")]
     public RuleConflictStrategy ConflictStrategy { get; init; }
@@ -69,7 +88,8 @@
     {
         // A null backing value, whether never set in code or absent from the JSON, resolves to
         // false when any action kind is high-risk and to true otherwise; an explicit value always
-        // wins.
+        // wins. The steps are copied on assignment, so a step added to the caller's list afterwards
+        // cannot switch this default on a finished rule.
         get => this._allowsBackgroundExecution ?? !this.HasHighRiskBackgroundAction;
         init => this._allowsBackgroundExecution = value;
     }
@@ -101,6 +121,17 @@
 
     private bool? _allowsBackgroundExecution;
 
+    // Each of these holds the shared empty array or a value that went through Snapshot. The default
+    // is the same kind of empty that Snapshot produces, so carrying it into another rule keeps the
+    // two rules equal.
+    private readonly IReadOnlyList<RuleCondition> _additionalConditions = ImmutableArray<RuleCondition>.Empty;
+
+    private readonly IReadOnlyList<RuleConditionGroup> _conditionGroups = ImmutableArray<RuleConditionGroup>.Empty;
+
+    private readonly IReadOnlyList<RuleActionStep> _actionSteps = ImmutableArray<RuleActionStep>.Empty;
+
+    private readonly IReadOnlyList<ExclusionRule> _exclusions = ImmutableArray<ExclusionRule>.Empty;
+
     /// <summary>
     /// The primary action comes first, then the steps in order, so the sequence always has at least
     /// one item.
@@ -131,4 +162,20 @@
     public bool IsSupportedOnWindows
         => this.AllConditionKinds.All(kind => RuleKindSupport.IsSupportedOnWindows(kind))
         && this.AllActionKinds.All(kind => RuleKindSupport.IsSupportedOnWindows(kind));
+
+    /// <summary>
+    /// Copies a list so that its owner can no longer change the rule through it. A list that is
+    /// already immutable is kept as it is: record equality compares the underlying array, so a
+    /// list taken from one rule and assigned to another must not be copied again.
+    /// </summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> value)
+    {
+        // An explicit null in the JSON reaches this point despite the annotation and stays null.
+        if (value is null || value is ImmutableArray<T>)
+        {
+            return value!;
+        }
+
+        return ImmutableArray.CreateRange(value);
+    }
 }
